When a screen test taps, types or long-presses something that is not on the screen, it dies with a bare null reference or "sequence contains no elements" error. That tells the reader neither what was sought nor what the app was showing, so a renamed label looks like a crash in the test code. Such a miss should be an ordinary test failure that names the sought text, label or item, the top activity and the texts shown. A press that no handler takes should also say what was pressed. Steps that succeed must behave as before. Cover the misses with tests.

The helpers on Screen address the app by its shown text, so the commonest way for a test to go wrong is that the text is not there: a label was reworded, a dialog covers the activity, or the screen has not arrived yet. None of the three look-ups says so today. Each fails with whatever exception its expression happens to produce, and the one thing a reader needs, what the app was showing instead, is lost.

Tap is the clearest case. Find is documented to give null when nothing shows the text, and Tap calls PerformClick on that result straight away. Screen.Tap("LOGIN") on the signed-out start screen, whose drawer entry is "Login", therefore ends in a NullReferenceException. The match is case-sensitive, so this is exactly the slip a person makes, and the exception mentions neither spelling. With the new lines the same call fails with "No view shows 'LOGIN'", followed by the top activity's type name and a list of quoted texts that should include 'Login'.

Type and List have the same weakness in another form. Both end in First, which throws an InvalidOperationException about an empty sequence. In Type that covers two different mistakes: the label may be missing, or the label may be there with no EditText at or after it. I want these told apart, because the first points at the label text and the second at the form. Asking Find for the label once the input is known to be missing settles it. For example, Screen.Type("Die Nachricht", "Seite 12") on the support form now reports that no label shows 'Die Nachricht', and the list beside it contains 'die Nachricht'.

One small private method, Missed, builds the failure for all three. It walks Views() with no argument, the same walk the look-ups use, so when a dialog is showing it lists the dialog's texts and not those of the activity underneath. That makes the activity name on its own slightly misleading, so the message labels it as the top activity and does not claim that the texts belong to it. Quotes go around every text because the match is exact and a trailing space would otherwise be invisible. Blank texts are left out, since empty inputs only add noise.

Putting the check into Find itself looks tempting, but it would be wrong. Its summary promises null, and tests depend on that: they assert that "Ausblenden" is not found, and the sign-in test waits until "Login" is gone. The check belongs in the helpers that act on a view, where absence is always a mistake. List is private and serves both LongPress and Row, so one check there covers both.

I could pass a message to Assert.True(view != null, ...) instead of throwing. The message would then be built on every successful tap, which means a full walk of the screen where Find stops at the first match. Returning an exception from Missed and throwing it only on a miss keeps the good path as it is. XunitException is the base type of the assertion failures, so the runner reports a miss as a failed check. I write its name in full at the few places that need it, the way the file already does with the JSON serializer.

The two existing asserts on handlers have a milder form of the problem. When PerformClick or PerformItemLongClick returns false, the output is only that true was expected. Here the view or item was found, so the list of texts would not help. A short message that names what was pressed is enough, and it costs a string concatenation. The exception for check boxes stays, because a CompoundButton toggles even without a click handler.

The exception type on a miss does change for callers. A test that relied on catching NullReferenceException or InvalidOperationException from these helpers would notice, though that is probably nobody, as such a catch would make little sense. What still has to be checked is whether any test calls one of them inside a polling wait that swallows particular exceptions.

The comments need care as well. Those in List and Type both say that First throws when there is nothing, which stops being true, so they have to describe the new failure. The summary of AccountJobsTests lists what the class covers and should mention the misses too, since the new cases live there and use its portal and start-up.

The tests should pin the useful part, not the whole wording. On the start screen, a tap on "LOGIN" must name both that text and 'Login', and a long press on an item no list holds must name the item and still list 'Login'. On the support form, the wrongly capitalised label must be reported as a missing label alongside the real one. I leave the case of a label without an input untested, because it depends on the order of views in a layout, and a test for it could break on a harmless rearrangement.

@@ -75,9 +75,13 @@
         public static void Tap(string text)
         {
             var view = Find(text);
+            if (view == null)
+            {
+                throw Missed("No view shows '" + text + "'");
+            }
             // PerformClick is false for a view with no click handler; a check box still toggles in
             // that case, so it is let through.
-            Assert.True(view.PerformClick() || view is CompoundButton);
+            Assert.True(view.PerformClick() || view is CompoundButton, "Nothing handles a tap on '" + text + "'");
         }
 
         /// <summary>The shown view (of the top screen, or under root) that shows the text, else null.</summary>
@@ -97,7 +101,7 @@
             var position = ((IMvxAdapter)list.Adapter).GetPosition(item);
             // The row view is passed as null and the id as the position; the assert fails when no
             // long-click handler took the press.
-            Assert.True(list.PerformItemLongClick(null, position, position));
+            Assert.True(list.PerformItemLongClick(null, position, position), "Nothing handles a long press on " + item);
         }
 
         /// <summary>The row the top screen's list makes for the item.</summary>
@@ -111,8 +115,13 @@
         private static AdapterView List(object item)
         {
             // For an adapter that is not an IMvxAdapter the lifted comparison is null >= 0, which
-            // is false, so only bound lists are picked; First throws when no list holds the item.
-            return Views().OfType<AdapterView>().First(l => (l.Adapter as IMvxAdapter)?.GetPosition(item) >= 0);
+            // is false, so only bound lists are picked; the test fails when no list holds the item.
+            var list = Views().OfType<AdapterView>().FirstOrDefault(l => (l.Adapter as IMvxAdapter)?.GetPosition(item) >= 0);
+            if (list == null)
+            {
+                throw Missed("No list holds " + item);
+            }
+            return list;
         }
 
         /// <summary>Typing into the first input after the label that shows the text.</summary>
@@ -120,8 +129,24 @@
         {
             // Walks in Find's depth-first order: skips to the first TextView showing the label,
             // then takes the first EditText from there on, which is the label view itself if it is
-            // an EditText; First throws when there is none.
-            Views().SkipWhile(v => (v as TextView)?.Text != label).OfType<EditText>().First().Text = text;
+            // an EditText; the test fails when there is none.
+            var input = Views().SkipWhile(v => (v as TextView)?.Text != label).OfType<EditText>().FirstOrDefault();
+            if (input == null)
+            {
+                // A missing label is told apart from a label that has no input.
+                throw Missed(Find(label) == null ? "No label shows '" + label + "'" : "No input follows '" + label + "'");
+            }
+            input.Text = text;
+        }
+
+        /// <summary>The failure for a look-up without a match: what was sought and what is shown.</summary>
+        private static Exception Missed(string sought)
+        {
+            // The same walk as the look-ups, so a showing dialog gives its own texts. They are
+            // quoted because Find matches case and spaces exactly; blank ones are left out.
+            var texts = Views().OfType<TextView>().Select(v => v.Text)
+                .Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => "'" + t + "'");
+            return new Xunit.Sdk.XunitException(sought + " (top activity " + Top.GetType().Name + "); shown: " + string.Join(", ", texts));
         }
 
         private static IEnumerable<View> Views(View view = null)
@@ -142,7 +167,10 @@
         }
     }
 
-    /// <summary>Signing in and out, the start-up re-login, the tutorial, support and feedback.</summary>
+    /// <summary>
+    /// Signing in and out, the start-up re-login, the tutorial, support and feedback; also what
+    /// Screen reports when a test looks for something that is not shown.
+    /// </summary>
     public class AccountJobsTests : IClassFixture<PortalFixture>
     {
         private readonly PortalFixture _portal;
@@ -325,6 +353,33 @@
             Assert.Null(Screen.Fragment<FeedbackDialog>());
         }
 
+        [Fact]
+        public async Task MissedPressesNameWhatTheStartScreenShows()
+        {
+            await Screen.Start();
+
+            // The drawer's entry is "Login"; the match is case-sensitive, so this one misses.
+            var tap = Assert.Throws<Xunit.Sdk.XunitException>(() => Screen.Tap("LOGIN"));
+            Assert.Contains("No view shows 'LOGIN'", tap.Message);
+            Assert.Contains("'Login'", tap.Message);
+
+            var press = Assert.Throws<Xunit.Sdk.XunitException>(() => Screen.LongPress("kein Titel"));
+            Assert.Contains("No list holds kein Titel", press.Message);
+            Assert.Contains("'Login'", press.Message);
+        }
+
+        [Fact]
+        public async Task TypingAfterAMissingLabelNamesTheLabelsShown()
+        {
+            await Screen.Start();
+            Screen.Tap("Support");
+            await AppHarness.Until(() => Screen.Top is SupportView);
+
+            var typing = Assert.Throws<Xunit.Sdk.XunitException>(() => Screen.Type("Die Nachricht", "Seite 12"));
+            Assert.Contains("No label shows 'Die Nachricht'", typing.Message);
+            Assert.Contains("'die Nachricht'", typing.Message);
+        }
+
         private async Task<List<Dictionary<string, string>>> Inbox()
         {
             // The admin support route answers with a JSON array of objects with string values;
